Marking items as seen only works one id at a time, and every newly seen id writes the whole category to player preferences again. A screen that shows many new items at once therefore causes a row of writes where one would do. There is also no direct way to make chosen ids count as new again without rebuilding and overwriting the category's full list. Callers should be able to mark a group of ids seen, or unseen, with at most one save per call and none when nothing changes. Existing calls and the stored format must stay as they are.

The service keeps the seen ids of each category in memory and writes a category back as one string joined with semicolons. The only way to add to a category is SetSeenElement, which takes a single id. It loads the category if needed, checks whether the id is present, and if not it adds the id and calls SaveCategory straight away. That is right for one item, but it ties the number of writes to the number of new ids, although each write covers the complete category.

Suppose a category is stored as "a;b" and a screen shows b, c and d. Today the caller makes three calls. The one for b finds it present and writes nothing, the one for c writes "a;b;c", and the one for d writes "a;b;c;d". The first of those two strings is obsolete as soon as the second arrives. With a group operation the same three ids go in together, c and d are appended in memory, and "a;b;c;d" is written once. The stored result is identical and only the intermediate write disappears.

OverwriteSeen looks like a way around this, since it saves at once for a whole list. It has a different meaning, though: the list passed in becomes the category's content. A caller who only knows the ids on the current screen would have to fetch the existing ids, merge them and avoid duplicates before calling it, and forgetting the merge would lose seen ids. I prefer to keep that merging inside the service, which already owns the rule that an id is added only when it is not present. I also want the comment on OverwriteSeen to state the difference, because the two operations will sit side by side.

I considered delaying saves instead, with some kind of begin and end around a series of single calls. That would add state that can be left open by mistake, and a forgotten end would mean seen marks that never reach the preferences. A method that receives the whole group has a clear end, so the save can happen before it returns. It also lets SetSeenElement become a call with a group of one, so there is a single path for adding ids and the present behaviour for a single id holds: a new id is saved at once and a known id causes no save.

The opposite direction needs the same treatment. RemoveSeenElements drops the given ids from the category and saves once if at least one was there. Starting from "a;b;c;d", removing a and x leaves "b;c;d" with one write, and x is simply ignored. Removing only x writes nothing. Under the present code the caller has to build the reduced list and hand it to OverwriteSeen, which saves even when the result equals what was there. After the removal IsSeen answers false for a again, because it looks in the same list.

Both group methods have to cope with the list that GetSeenForCategory returns, because that is the live list and not a copy. A caller who wants to reset a category may well pass exactly that list to RemoveSeenElements. Removing through a HashSet built from the argument avoids changing a list while it is being walked, and RemoveAll then also clears an id that happens to occur more than once. For adding, I take a copy of the argument first, so a lazy query over the live list is evaluated completely before anything is appended. It also means that a query which throws halfway leaves the category untouched.

When adding, duplicates inside the group need no special step. The presence check runs against the growing list, so passing c and c adds c once, and the ids keep the order in which they are given. The need for a save follows from comparing the list's count before and after. An empty group leaves the count alone and therefore writes nothing. A removal that takes the last id saves an empty string, which the existing comments already describe as the saved form of an empty list and as a value that loads as an empty list.

Two more methods that need a loaded category would repeat the ContainsKey check that already stands in IsSeen, GetSeenForCategory and SetSeenElement. I move that check into TryFillCategory itself, so each caller simply asks for the category to be filled and a loaded one is left alone. This matters for correctness as well as brevity: without the early return, calling it again would replace the list in memory. A null category still returns true from IsSeen before any of this is reached, and in GetSeenForCategory it still fails on the same ContainsKey call.

The remaining limits are mostly outside these methods. Ids that contain a semicolon are as ambiguous in the joined string as they are now, and I leave that alone because existing saves depend on the format. Code elsewhere probably reaches the service through an interface. If so, the two group methods have to be added there before such callers can use them, and that still has to be checked.

Tests should count the writes as well as compare the strings. With "a;b" stored, marking b, c and d should give one write of "a;b;c;d", and repeating the call should give none. Removing a and x should give one write of "b;c;d", and removing x alone should give none. Passing the result of GetSeenForCategory to RemoveSeenElements should empty the category without an exception and write an empty string. A single SetSeenElement call should still write once for a new id and not at all for a known one.

@@ -1,6 +1,7 @@
 /*
  * Keeps seen item ids per category in memory, loaded lazily from player preferences and written
- * back as a single ';'-joined string per category.
+ * back as a single ';'-joined string per category. A group of ids is changed in memory first and
+ * then written once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,27 +20,25 @@
         if (category == null)
             return true;
 
-        if (!_itemsByCategory.ContainsKey(category))
-        {
-            TryFillCategory(category);
-        }
+        TryFillCategory(category);
         return _itemsByCategory[category].Contains(element);
     }
 
     public List<string> GetSeenForCategory(string category)
     {
-        if (!_itemsByCategory.ContainsKey(category))
-        {
-            TryFillCategory(category);
-        }
+        TryFillCategory(category);
         return _itemsByCategory[category];        
     }
 
     /// <summary>
-    /// A missing or empty stored value gives an empty list.
+    /// Loads the category unless it is already in memory. A missing or empty stored value gives an
+    /// empty list.
     /// </summary>
     private void TryFillCategory(string category)
     {
+        if (_itemsByCategory.ContainsKey(category))
+            return;
+
         string storedItems = PlayerPreferences.GetPreferenceStringValue(category);
 
         _itemsByCategory[category] = new List<string>();
@@ -52,6 +51,7 @@
     }
 
 	/// <summary>
+	/// Replaces all seen elements of the category; use SetSeenElements to keep the present ones.
 	/// Stores a copy, so later changes to the caller's list do not affect it, and saves at once.
 	/// </summary>
 	public void OverwriteSeen(string category, List<string> elements)
@@ -62,17 +62,41 @@
 
 	public void SetSeenElement(string category, string element)
 	{
-		if (!_itemsByCategory.ContainsKey(category))
+		SetSeenElements(category, new[] { element });
+	}
+
+	/// <summary>
+	/// Adds the elements that are not already present, in the given order, and saves once if any
+	/// was added.
+	/// </summary>
+	public void SetSeenElements(string category, IEnumerable<string> elements)
+	{
+		TryFillCategory(category);
+
+		List<string> items = _itemsByCategory[category];
+		int countBefore = items.Count;
+		// The copy allows a query over the category's own list.
+		foreach (string element in new List<string>(elements))
 		{
-			TryFillCategory(category);
+			if (!items.Contains(element))
+				items.Add(element);
 		}
 
-		// Saves only when the element is not already present.
-		if (!_itemsByCategory[category].Contains(element))
-		{
-			_itemsByCategory[category].Add(element);
-            SaveCategory(category);
-		}
+		if (items.Count > countBefore)
+			SaveCategory(category);
+	}
+
+	/// <summary>
+	/// Makes the elements count as new again, and saves once if any was present.
+	/// </summary>
+	public void RemoveSeenElements(string category, IEnumerable<string> elements)
+	{
+		TryFillCategory(category);
+
+		// The copy allows passing the list returned by GetSeenForCategory.
+		HashSet<string> removed = new HashSet<string>(elements);
+		if (_itemsByCategory[category].RemoveAll(removed.Contains) > 0)
+			SaveCategory(category);
 	}
 
     /// <summary>
